On the team selection page, edit mode lets the user swap two teams' divisions and conferences, and that can happen many times. Today there is no way to undo those swaps short of leaving the page. In the division-showing modes the swaps also change the league's shared team objects directly. A user who makes a mess of the layout has no way back to how it looked when the page opened. They want a single control, shown wherever the edit-division option is, that puts every slot back to its starting division and conference. Replaced teams should keep their slots.

Whenever Mode is not 1, the page has an "Edit division configuration" label and a switch. In mode 3 edit mode is forced on and the switch is hidden. With EditMode on, OnTeamClick collects picks in ActiveTeams. At two picks it swaps the Conference and Division of the two team objects, clears ActiveTeams and calls Constructor() to redraw every division block. Nothing keeps the values from before the swap, so the only way back is to swap the same pair again. After several swaps the user would have to remember every one of them.

It matters more because of where those values live. In modes 0 and 2, Teams is built with ToList over SportLeague.Instance.TeamList, and the comment there says the team objects are shared. A swap therefore rewrites the league's own entries, not a page-local copy. In mode 3 the team 55 slot is a Copy, but every other entry is shared in the same way.

I want a reset that puts the layout back to what the page showed when it opened. The first question is what to remember. I could key the originals by team, but BuildQuickList complicates that. A replacement takes toReplace's Conference and Division and writes the new team into the same index of Teams. If I keyed by team, reset would give the incoming team its own old division. For a custom team that division may match none of the divisions of Leagues[0], and Constructor() only draws teams under those divisions, so the team would silently drop off the page. Keying by position avoids that. Teams never changes length or order after construction: swaps only touch fields, and replacements reuse the index. So a list of conference and division pairs, one per index, describes the starting layout exactly, and resetting writes each pair back onto whatever team now holds that slot.

Here is an example. Say A sits at index 0 with conference 1, division 3, and B at index 5 with conference 2, division 5. Today, after swapping them, A is 2/5 and B is 1/3, and that stays until the user happens to swap them back. With the reset, index 0 gets 1/3 again and index 5 gets 2/5, so both teams return under their original headers. Now say the user also replaced B with C after the swap. C took B's values at that point, 1/3. Reset writes 2/5 onto C, the slot's starting values, so C is drawn where B first was.

The snapshot has to be taken once Teams is final and before the first Constructor() call. In the mode constructor that is right after the if/else that fills Teams. Taking it there for mode 1 as well costs nothing, although mode 1 never shows the control. In the expansion constructor the snapshot belongs right after ExpansionTeam is pointed at Teams[index]. By then the team 55 copy sits in the list, so its recorded values are team 55's division and conference. Those are what the constructor's summary says that slot keeps. I keep the recording in one small method so both constructors call the same thing.

For the control itself I mirror the START CAREER button: a CustomButton in a padded StackLayout with Theme.HLMRed, labelled "RESET DIVISIONS". I place it right after the edit label row is added to xLayout and before the division blocks. It is inside the Mode != 1 branch, so it appears in modes 0, 2 and 3 and never in the flat list. I also register it with GameControllerArray.AddRow at that point. GetItem relies on controller rows being added in drawn order, and the new row has to follow that rule so controller navigation still lines up. The order becomes START CAREER in mode 3, then the edit label, the reset button, and the teams. Row 0 is unchanged, so the comment before SetActive(0, 0) stays true.

I considered showing the button only while EditMode is on. The switch's Toggled handler flips EditMode without a rebuild, though, so a conditional button would need its visibility managed separately. Resetting is also meaningful with edit mode off, since swaps made earlier persist either way. Showing it whenever the edit label is shown is simpler and can't drift out of step.

Resetting also has to clear ActiveTeams. If the user has one team picked and then resets, Constructor() redraws every row in its normal color. A leftover entry in ActiveTeams would then make the next pick trigger an unexpected swap. The swap path already clears ActiveTeams before rebuilding, and reset does the same. The rebuild itself goes through Constructor(), which already clears the controller rows, xLayout and Layouts, so pressing reset repeatedly does not stack rows.

A few edge cases. Pressing reset with no changes just rewrites the same values and redraws, which is harmless. In the loop I bound the index by both the snapshot count and Teams.Count. The two are equal by construction, and the extra check costs nothing. A team that has been replaced out of the list is no longer in Teams, so reset does not touch it. If it was swapped before being replaced, its shared object keeps the swapped values. That team is off the page, so I accept this rather than tracking removed teams. In mode 3, START CAREER passes Teams and ExpansionTeam to Settings. After a reset those carry the restored values, because reset writes onto the same objects.

No public surface changes. The constructors keep their signatures, so new TeamSelection(0) and new TeamSelection(2) from the mode selection page behave as before, apart from the extra button. OnClick, Mode handling, the quick list and the fantasy draft screens are untouched. The file's header comment describes edit mode, so I extend that sentence to mention the reset, and I document the new list next to the other private properties.

A test should pin down three things. First, after two picks in edit mode followed by a reset, each team's Conference and Division equal their values at page open. Second, after a replacement and then a reset, the incoming team holds the replaced slot's original values and still appears under that division's header. Third, a pending single pick does not survive a reset: the next pick after a reset must not cause a swap on its own.

@@ -4,7 +4,8 @@
  * an expansion team, or to a draft-order screen. Constructor() rebuilds the whole list from Teams.
  * GetItem adds one GameControllerArray row per team, in the order the rows are drawn, so taps and
  * controller presses both reach OnTeamClick. With edit mode on, two picks swap their division and
- * conference and the list is rebuilt; otherwise OnClick decides what happens. BuildQuickList swaps
+ * conference and the list is rebuilt, and a reset button puts every slot back to the division and
+ * conference it had when the page opened; otherwise OnClick decides what happens. BuildQuickList swaps
  * a listed team for an unlisted one, and the fantasy draft methods show an order the user can
  * rearrange before it goes to Settings.
  */
@@ -51,6 +52,11 @@
         /// When true, clicks pick teams for a division swap instead of selecting a team.
         /// </summary>
         private bool EditMode { get; set; }
+        /// <summary>
+        /// Conference and division of each slot in Teams when the page opened, by index; a reset
+        /// copies them back onto whichever team now holds the slot, so replacements keep theirs.
+        /// </summary>
+        private List<int[]> OriginalDivisions { get; set; }
 
         /// <summary>
         /// Render runs before the fields are set, and Constructor() needs Mode, Teams and the empty
@@ -83,6 +89,8 @@
                 // also change SportLeague's entries.
                 Teams = SportLeague.Instance.TeamList.Where(x => x.Id != 55).OrderBy(x => x.CityName).ThenBy(x => x.Id).ToList();
             }
+
+            RecordOriginalDivisions();
 
             Constructor();
             Controller.App.SetContentWidth(xLayout, 0);
@@ -126,6 +134,10 @@
             // object that division swaps change.
             ExpansionTeam = Teams[index];
 
+            // Taken after the copy is in place, so the slot is recorded with team 55's division
+            // and conference.
+            RecordOriginalDivisions();
+
             Constructor();
             Controller.App.SetContentWidth(xLayout, 0);
         }
@@ -201,6 +213,30 @@
                 }
                 xLayout.Children.Add(layout);
 
+                // Undoes every division swap made since the page opened; shown in all modes that
+                // show the edit label.
+                StackLayout resetLayout = new StackLayout()
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Padding = 5,
+                };
+
+                CustomButton resetBtn = new CustomButton()
+                {
+                    Padding = 5,
+                    Text = "RESET DIVISIONS",
+                    BackgroundColor = Theme.HLMRed,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    OnClick = delegate
+                    {
+                        ResetDivisions();
+                    }
+                };
+
+                resetLayout.Children.Add(resetBtn);
+                xLayout.Children.Add(resetLayout);
+                GameControllerArray.AddRow(new List<IGameController>() { resetBtn });
+
                 // Teams are grouped under the divisions of Leagues[0] only; a team whose Division
                 // matches none of them is not drawn.
                 foreach (LegacyDivision division in SportLeague.Instance.Leagues[0].Divisions.OrderBy(x => x.ConferenceId).ThenBy(x => x.Name))
@@ -366,6 +402,31 @@
             {
                 OnClick(team);
             }
+        }
+
+        /// <summary>
+        /// Stores the conference and division of every slot in Teams, in list order.
+        /// </summary>
+        private void RecordOriginalDivisions()
+        {
+            OriginalDivisions = Teams.Select(x => new int[] { x.Conference, x.Division }).ToList();
+        }
+
+        /// <summary>
+        /// Puts each slot back to its recorded conference and division, drops any pending pick and
+        /// rebuilds the list.
+        /// </summary>
+        private void ResetDivisions()
+        {
+            for (int i = 0; i < OriginalDivisions.Count && i < Teams.Count; i++)
+            {
+                Teams[i].Conference = OriginalDivisions[i][0];
+                Teams[i].Division = OriginalDivisions[i][1];
+            }
+
+            // A leftover pick would otherwise pair with the next click after the rebuild.
+            ActiveTeams.Clear();
+            Constructor();
         }
 
         /// <summary>
